Loading a sales detail row through Mapping fails when a query delivers a yes/no column as a bit, or an ordinary number as a decimal with trailing zeros. A true in 是否积分, 采购带票, 已付款 or 是否开票, or a 3.0 in 序号 or 采购付款方式, raises an exception, although the intended integer is obvious.

Please let Mapping accept these. True and false, including when they arrive as text, should load as 1 and 0 in the four yes/no fields, and whole decimals should load in all six. Values with a real fraction must still be refused, and integers must load as they do today.

Mapping takes the non-ID integer columns of a row by turning each value into text and handing that text to int.Parse. That works while the column is an int or a long, because the text is just digits. It stops working as soon as the column type prints the same number differently, and the comments beside 序号 and 是否积分 already admit as much.

Two kinds of value cause the trouble. A bool prints as "True" or "False", which int.Parse does not understand. A decimal remembers its scale, so 3.0M prints as "3.0", and int.Parse with its default style allows no decimal separator. In both cases the information needed is present in the value itself and only the trip through text loses it.

Take a row whose 已付款 column is a bit holding true. Under the present lines the value is not DBNull, so ToString gives "True" and int.Parse throws a FormatException out of Mapping. Under the new lines the value goes to 转换标志值, which sees a bool and returns 1, and 1 is stored in _已付款. A false gives 0 in the same way.

Now take 序号 arriving as the decimal 3.0. Today the text is "3.0" and the same FormatException follows. With the new lines 转换整数值 compares the truncated number with the number itself, finds them equal and returns 3. If the decimal is 3.5, the comparison fails, the value falls through to int.Parse on "3.5", and it is refused just as before.

I want to keep that refusal. Convert.ToInt32 on the object would be the shortest route, and it handles bool as well, but it rounds: 3.5 would become 4 with nobody told. For a line number or a payment code a silent rounding is worse than an exception, so I test for a whole value explicitly and leave everything else to the parser that is there now.

I split the conversion into two private static methods because the columns want different things. 是否积分, 采购带票, 已付款 and 是否开票 read as yes/no questions, so true and false have a clear meaning there. 序号 and 采购付款方式 do not, and turning a true into 序号 1 would hide a wrongly wired query. Those two therefore get only the whole-decimal handling, and the flag method calls the integer one for anything that is not a truth value.

The flag method also accepts text. A table filled from an import or from XML without a schema probably carries strings, and there a bit column shows up as "True" or "true". bool.TryParse covers both, ignoring case and surrounding white space, and it returns false for "1" or "0" without throwing. Those strings then go on to int.Parse and give 1 and 0 as they do now.

I deliberately do not invent further spellings. Words such as yes or no in any language, or the string "1.0", still fail in int.Parse. Nothing in the code suggests that rows carry them, and each extra spelling would be a guess about the data. The rule stays easy to state: real truth values, and real decimals without a fraction.

The property types stay int. Changing the flags to bool would look tidy, but the summary above 是否积分 says these properties accept any integer, and other code assigns 已付款 and 是否开票 from grid cells through an integer conversion. Those assignments have to keep compiling and meaning the same. So 1 and 0 are just what a truth value is stored as, and a 2 in an integer column still loads as 2.

The ID columns are left alone. A key is probably a plain integer in the database, so a bit or a scaled decimal there would more likely point to a mistake in the query than to a harmless difference of type. Keeping the wider acceptance to the non-ID integers gives a boundary that the file header can describe in one sentence.

There is one small difference in how a bad value fails. A decimal such as 3000000000.0 is whole but too large for an int. Today its text contains a decimal point, so it ends in a FormatException; with the new lines decimal.ToInt32 raises an OverflowException. Either way Mapping throws, and the new exception names the actual problem better. I doubt any caller tells the two apart, but that still has to be checked.

The checks around each conversion do not move. The column must exist and the value must not be DBNull before either method is called, so neither has to deal with DBNull, and a missing or null column still leaves the field as it was. It matters that false is a value and not an absence: if an object already holds 1 in _已付款 and the next row says false, the field must become 0. Returning 0 and assigning it does exactly that.

Several comments become wrong and have to follow. The file header says every value is converted through its text form, the note before 是否积分 says such columns must hold integers, and the note at 序号 says 3.0 is rejected. That last one is also loose about floating columns, since a double 3.0 already prints as "3" and parses fine, so the new wording speaks of decimals only. The summary on 是否积分 stays true, and I extend it with what Mapping stores for a truth value.

A test should build a small DataTable per case and call Mapping on a fresh object. It should pin true and false in a bool column for all four flags, "True" and "1" in a string column, and decimals 1.0 and 3.0 in the flag and number columns. It should also check that decimal 3.5 still throws, that a bool in 序号 still throws, that an int 2 in a flag survives as 2, and that a second Mapping with false replaces an earlier 1 while DBNull does not.

@@ -3,7 +3,9 @@
  * DataRow. The constructor sets every field to a non-null default: 0 for numbers, "" for strings
  * and DateTime.MinValue for dates. Mapping then walks the columns in declaration order. For each
  * column that is present in the row's table and is not DBNull, it converts the value through its
- * text form and stores it. Any field whose column is missing or null keeps the value it held
+ * text form and stores it. The integer columns that are not IDs are more lenient: a decimal with
+ * no fraction, such as 3.0, is stored as the integer, and the yes/no columns among them also take
+ * true and false as 1 and 0. Any field whose column is missing or null keeps the value it held
  * before the call. That value is the constructor default, or a result from an earlier Mapping on
  * the same object.
  */
@@ -284,7 +286,9 @@
 		}
 		/// <summary>
 		/// The int properties from here down accept any integer. Nothing in this class limits them
-		/// to particular values such as 0 or 1.
+		/// to particular values such as 0 or 1. When 是否积分, 采购带票, 已付款 or 是否开票 is mapped from
+		/// a true/false value, Mapping stores 1 for true and 0 for false. Other integers are stored
+		/// as they are.
 		/// </summary>
 		public int 是否积分
 		{
@@ -421,6 +425,45 @@
 			_是否开票=0;
 			_微信卡券code="";
 		}
+		/// <summary>
+		/// Converts the value of a yes/no column to the int kept in the field. True gives 1 and
+		/// false gives 0, whether the value is a bool or the text "True" or "False" in any case.
+		/// Everything else is treated as an integer, so 0, 1 and other codes keep their value.
+		/// The caller must have ruled out DBNull.
+		/// </summary>
+		private static int 转换标志值(object value)
+		{
+			if (value is bool)
+				return (bool)value ? 1 : 0;
+			// A table filled from text holds strings. TryParse returns false for "1" and "0", and
+			// those go on to the integer conversion below.
+			string text = value as string;
+			if (text != null)
+			{
+				bool flag;
+				if (bool.TryParse(text, out flag))
+					return flag ? 1 : 0;
+			}
+			return 转换整数值(value);
+		}
+		/// <summary>
+		/// Converts the value of an integer column to int. A decimal keeps its scale in its text,
+		/// so 3.0 would give "3.0", which int.Parse rejects. A decimal without a fraction is
+		/// therefore converted directly. The caller must have ruled out DBNull.
+		/// </summary>
+		private static int 转换整数值(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				// ToInt32 throws OverflowException when the number is outside int range.
+				if (decimal.Truncate(number) == number)
+					return decimal.ToInt32(number);
+			}
+			// A decimal with a real fraction, such as 3.5, also ends up here. int.Parse throws on
+			// it, so it is never rounded or cut off silently.
+			return int.Parse(value.ToString());
+		}
 		// 用 datarow代表一条数据
 		public void Mapping(DataRow dr)
 		{
@@ -560,13 +603,13 @@
 				if (dr[o_Zhang_Out.Para.有效期] != System.DBNull.Value)
 					this._有效期 = DateTime.Parse(dr[o_Zhang_Out.Para.有效期].ToString());
 			}
-			// 序号 is parsed as int. A decimal or floating column here holding 3.0 gives text with a
-			// fraction part, which int.Parse rejects.
+			// 序号 may come from a decimal column. 3.0 is stored as 3, while 3.5 still throws. A
+			// bool is not accepted here, because true has no meaning as a 序号.
 			i = dr.Table.Columns.IndexOf(o_Zhang_Out.Para.序号);
 			if (i >= 0)
 			{
 				if (dr[o_Zhang_Out.Para.序号] != System.DBNull.Value)
-					this._序号 = int.Parse(dr[o_Zhang_Out.Para.序号].ToString());
+					this._序号 = 转换整数值(dr[o_Zhang_Out.Para.序号]);
 			}
 			i = dr.Table.Columns.IndexOf(o_Zhang_Out.Para.质量情况);
 			if (i >= 0)
@@ -686,26 +729,26 @@
 				if (dr[o_Zhang_Out.Para.促销项ID] != System.DBNull.Value)
 					this._促销项ID = int.Parse(dr[o_Zhang_Out.Para.促销项ID].ToString());
 			}
-			// These integer columns also go through int.Parse on their text. A bool column would
-			// produce "True" or "False", which int.Parse does not accept, so such columns must
-			// hold integers.
+			// 是否积分, 采购带票, 已付款 and, further down, 是否开票 are yes/no columns. They may hold
+			// integers or true/false values. False is a value like any other: it stores 0 over
+			// whatever an earlier Mapping left in the field, unlike DBNull, which is skipped.
 			i = dr.Table.Columns.IndexOf(o_Zhang_Out.Para.是否积分);
 			if (i >= 0)
 			{
 				if (dr[o_Zhang_Out.Para.是否积分] != System.DBNull.Value)
-					this._是否积分 = int.Parse(dr[o_Zhang_Out.Para.是否积分].ToString());
+					this._是否积分 = 转换标志值(dr[o_Zhang_Out.Para.是否积分]);
 			}
 			i = dr.Table.Columns.IndexOf(o_Zhang_Out.Para.采购带票);
 			if (i >= 0)
 			{
 				if (dr[o_Zhang_Out.Para.采购带票] != System.DBNull.Value)
-					this._采购带票 = int.Parse(dr[o_Zhang_Out.Para.采购带票].ToString());
+					this._采购带票 = 转换标志值(dr[o_Zhang_Out.Para.采购带票]);
 			}
 			i = dr.Table.Columns.IndexOf(o_Zhang_Out.Para.已付款);
 			if (i >= 0)
 			{
 				if (dr[o_Zhang_Out.Para.已付款] != System.DBNull.Value)
-					this._已付款 = int.Parse(dr[o_Zhang_Out.Para.已付款].ToString());
+					this._已付款 = 转换标志值(dr[o_Zhang_Out.Para.已付款]);
 			}
 			i = dr.Table.Columns.IndexOf(o_Zhang_Out.Para.已付款说明);
 			if (i >= 0)
@@ -717,7 +760,7 @@
 			if (i >= 0)
 			{
 				if (dr[o_Zhang_Out.Para.采购付款方式] != System.DBNull.Value)
-					this._采购付款方式 = int.Parse(dr[o_Zhang_Out.Para.采购付款方式].ToString());
+					this._采购付款方式 = 转换整数值(dr[o_Zhang_Out.Para.采购付款方式]);
 			}
 			// 生产日期 uses the same date parsing. The time-of-day part is kept, apart from fractional
 			// seconds.
@@ -771,7 +814,7 @@
 			if (i >= 0)
 			{
 				if (dr[o_Zhang_Out.Para.是否开票] != System.DBNull.Value)
-					this._是否开票 = int.Parse(dr[o_Zhang_Out.Para.是否开票].ToString());
+					this._是否开票 = 转换标志值(dr[o_Zhang_Out.Para.是否开票]);
 			}
 			// This is the last column checked. Afterwards the object holds row values for every
 			// present, non-null column and its prior values everywhere else. Calling Mapping again
